In the real-time trend property panel, there is no way to back out of a name or description once typing has started. Leaving the box stores whatever is in it and records an undo step, so a slip of the keyboard becomes a change to the layer.

Pressing Escape should put the stored texts back and leave nothing to undo. When there is no unsaved typing, Escape should keep its usual meaning for the surrounding window. An empty box over a text that was never set should also stop counting as a change.

Both text boxes work the same way today. CreateUIControls gives each one an EventLostFoucs handler, and that handler compares ex.Text with the value in Data.GraphicLayer. If the two differ and the control is loaded, the handler goes on, and as the header comment says, the changed text is stored between two CopyHwCommStruct results and the pair goes to the drawing panel for undo. Focus loss is therefore the moment of commitment, and nothing in these handlers lets the user say that the typing was a mistake.

That is the gap. Someone who starts typing in the name box by accident can retype the old name exactly, or leave the box and then undo. The first needs a good memory and the second puts a pointless step into the history. Escape is the key people expect to abandon typing in a field, and the stored value is already at hand in Data, so going back needs no new state.

I put the key handling in an override of OnPreviewKeyDown on the user control. The preview event tunnels from the outside in, so the control sees Escape before the focused box can act on it or swallow it. Hooking each box separately would need the same code twice, and a bubbling handler would depend on the box letting the key through. The base call stays first, and an event that is already handled is left alone.

On Escape I write both texts back instead of working out which box has the focus. The box without focus has normally gone through its own focus-loss handler already, so its text agrees with Data and writing it again changes nothing visible. The exception is a box whose handler returned early because the control was not loaded, and there showing the stored text is right as well. The two assignments that fill the boxes during setup are exactly what Escape needs, so I gather them in ShowStoredTexts and call it from both places. The name box is then filled slightly later in CreateUIControls, after the description handler is wired, which makes no difference because that handler waits for a focus loss.

Escape must not be taken away when there is nothing to abandon. The panel may well sit in a window or popup where Escape has its own meaning, so I set e.Handled only when at least one box differs from its stored text. With a pending edit the first press restores the text and stops there, and a second press travels on as it does now.

That test needs care around null. A description that was never set may be null in the data, while an empty text box probably reports an empty string. A plain inequality calls those two different. Escape would then be swallowed on every press although the user typed nothing, and the restored box would still look changed when the focus leaves it. IsPending treats null and empty as equal and otherwise compares the strings exactly, so case and spaces still count.

I use the same test in the two focus-loss handlers. If they kept the raw inequality, Escape could put an unset description back and the next focus loss would still record a step from null to empty, which breaks the promise that nothing is left to undo. The consequence is a small change in behaviour: tabbing through an empty box over a null text no longer turns the null into an empty string. Clearing a text that does have content still passes the test and is stored as before.

Take a stored name of "Trend1" where the user has typed "Trend12". Under the present condition Escape does nothing in this control, and on leaving the box "Trend1" != "Trend12" is true, so the handler proceeds to store the new name. With the new code IsPending("Trend12", "Trend1") is true on Escape, the box shows "Trend1" again and the key is handled. On leaving, IsPending("Trend1", "Trend1") is false and nothing is recorded. For a null description under an empty box, the present inequality is true and the handler goes on, while IsPending returns false.

Two more cases matter in the key handler. Before Load has run, Data is null, and Escape is harmless in this control today, so the handler returns early in that state and does not dereference it. The other is composition through an input method, which is likely with Korean text. WPF then reports the key as ImeProcessed, not Escape, so the first press cancels the composition as usual and only a later one restores the stored text.

One thing has to be checked against the text box type itself. I read txtexName.Text and txtexDesc.Text while the user is still typing, and this relies on Text following each keystroke. For an ordinary WPF text box it does, and these controls probably behave the same, but if Text only catches up on focus loss, the pending test would miss the typing.

A test should pin down that Escape after typing restores the stored text, marks the event handled, and leaves the following focus loss without an undo record. It should also show that Escape with unchanged boxes stays unhandled, that Escape before Load does not throw, and that a null description with an empty box counts as unchanged in both paths. Finally, an ordinary edit followed by a focus loss should still record exactly one step, since that is the path users rely on most.

@@ -3,7 +3,8 @@
  * change for undo. Load keeps the project, drawing panel, shape and data, then CreateUIControls
  * wires both text boxes and fills them from Data, so Load must run before any edit. On focus loss
  * a changed text is stored between two CopyHwCommStruct results. UndoListManage gives that pair to
- * the drawing panel.
+ * the drawing panel. Escape gives up typing that is not stored yet: both boxes show the texts in
+ * Data again and no undo step is made.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using LibrarySolution;
 using GraphicDrawingPannelLibrary;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using sydetro.Wpf.Tool.UI;
 using DevExpress.Xpf.Grid;
@@ -55,7 +57,7 @@
             {
                 // Comparing to the stored name first means a focus loss without an edit records
                 // nothing.
-                if (Data.GraphicLayer.ObjectName != ex.Text)
+                if (IsPending(ex.Text, Data.GraphicLayer.ObjectName))
                 {
                    if (!this.IsLoaded) return;
                    GraphicRealTrend Before = new GraphicRealTrend();
@@ -68,11 +70,10 @@
                     UndoListManage(Before, After);
                 };
             };
-            txtexName.Text = Data.GraphicLayer.ObjectName;
             
             this.txtexDesc.EventLostFoucs = (ex) =>
             {
-                if (ex.Text != Data.GraphicLayer.Description)
+                if (IsPending(ex.Text, Data.GraphicLayer.Description))
                 {
                     if (!this.IsLoaded) return;
                     GraphicRealTrend Before = new GraphicRealTrend();
@@ -83,7 +84,46 @@
                     UndoListManage(Before, After);
                 };
             };
+            ShowStoredTexts();
+        }
+
+        /// <summary>
+        /// Fills both text boxes with the texts held in Data.
+        /// </summary>
+        private void ShowStoredTexts()
+        {
+            txtexName.Text = Data.GraphicLayer.ObjectName;
             txtexDesc.Text = Data.GraphicLayer.Description;
+        }
+
+        /// <summary>
+        /// True when the text in a box differs from the stored one. An empty box over a text that
+        /// was never set (null) is not a difference.
+        /// </summary>
+        private static bool IsPending(string shown, string stored)
+        {
+            if (string.IsNullOrEmpty(shown) && string.IsNullOrEmpty(stored)) return false;
+            return shown != stored;
+        }
+
+        /// <summary>
+        /// Escape puts the stored texts back while a box holds typing that is not stored yet.
+        /// The preview event is used so that the key arrives here before the focused box gets it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape) return;
+            // Before Load there are no stored texts to go back to.
+            if (Data == null) return;
+
+            bool namePending = IsPending(txtexName.Text, Data.GraphicLayer.ObjectName);
+            bool descPending = IsPending(txtexDesc.Text, Data.GraphicLayer.Description);
+            // With nothing to give up, Escape is left to the surrounding window.
+            if (!namePending && !descPending) return;
+
+            ShowStoredTexts();
+            e.Handled = true;
         }
 
 
